A field description keeps its column type, precision and scale as three separate values, and nothing in these classes says how they combine. Anything that needs the complete database type, such as decimal(18,2), has to work it out alone and may get it wrong for types that take no precision. Every field shape should be able to give its full column type. A type that already carries its own arguments must be kept, and precision must not be attached to types outside the known numeric and time types. A field with no column type, or one excluded from generation, gives no type. Stored values and existing members stay as they are.

EntityDetailBase holds ColumnType as a nullable string and Precision and Scale as nullable integers, all plain auto-properties. Nothing relates them. A detail with ColumnType "decimal", Precision 18 and Scale 2 is clearly meant to become decimal(18,2), yet all an instance can offer is three loose values. Whoever writes the column out has to know the joining rule, and the rule is less trivial than it looks.

The naive join, type plus whatever numbers are present, goes wrong quickly. With ColumnType "int" and Precision 5 it gives int(5), which many databases reject. With "nvarchar(200)" and a stray Precision it gives two argument lists. With "timestamp with time zone" and Precision 3 it puts the argument at the end, whereas the database expects timestamp(3) with time zone. I want these cases decided once, next to the properties they depend on.

I put the rule in a method on the base class, BuildStoreType, so the persisted detail, the Dto shapes and the code-generation model all inherit it. A computed property would read slightly better, but EntityDetail is a persisted type and the others are probably serialized, so a new property could surface in a payload or in a mapping that walks properties. A method avoids that. I also do not want to normalise inside the ColumnType setter, because that would change what gets stored and what every present reader receives.

The method first returns null when ColumnType is null or blank, since there is no type to complete and guessing one from the field's data type belongs elsewhere. Then it trims the text and returns it directly if Precision is not set or if the text already contains an opening parenthesis. An explicit argument list is the more deliberate statement, so it wins over the separate numbers. "nvarchar(200)" therefore comes back as "nvarchar(200)" whatever Precision holds.

For the rest I need to know which types accept arguments, and I prefer two small sets over a pattern. One set holds decimal, dec and numeric, which take precision and optionally scale. The other holds float, time, datetime2, datetimeoffset and timestamp, which take precision only. Both ignore case. I leave datetime out on purpose, because databases disagree about whether it takes a precision. A type in neither set is returned without arguments: an unknown type with a dropped precision is still usable, while one with an invented argument list may not be.

Only the first word of the text is looked up, and whatever follows it is put back after the arguments. "decimal", 18 and 2 give "decimal(18,2)"; today the same detail yields only the three parts. "timestamp with time zone" with Precision 3 gives "timestamp(3) with time zone", and "int" with Precision 5 gives "int". "double precision" is also safe, because its first word is in neither set.

Some combinations are incomplete rather than wrong. Scale without Precision cannot be expressed, so "decimal" with only Scale 2 stays "decimal". Precision without Scale gives "decimal(18)". Scale on a precision-only type is ignored, so "datetime2" with 3 and 2 gives "datetime2(3)". I do not check that the numbers are sensible, for example that scale is no larger than precision, because the limits vary by database and a description object should not start rejecting values it accepts now. The comment on Precision and Scale states when each one counts.

EntityDetailCodeGenerationModel needs one difference. It has IsExcluded, and an excluded field should not hand a column type to whoever asks, so the model overrides the method and returns null in that case, deferring to the base otherwise. That is why the base method is virtual. IsExcluded is false unless set, so code that creates this model with just a name and data type, as the interface property resolver and the tests probably do, is not affected.

CodeModelMapper copies key and relationship settings from a detail into its own property bag, and it could pass the full type along later; that is a separate step, and templates would have to be checked first. Tests here should pin the decimal case with and without scale, the multi-word timestamp, an existing argument list, a type outside both sets, a mixed-case name such as "Decimal", a blank ColumnType, and an excluded model whose ColumnType is set. They should also confirm that ColumnType, Precision and Scale hold the same values after the call, since the method only reads them.

@@ -2,7 +2,8 @@
  * Describes one field of a generated entity. The base adds column mapping, precision, key, index
  * and relationship flags on top of ModelFieldCoreBase. The persisted EntityDetail links to its
  * Entity through the EntityId key and owns real EntityAttribute rows. The Dto and ShortDto shapes
- * carry attribute code-generation models instead.
+ * carry attribute code-generation models instead. Every shape can compose the full database type of
+ * its column from ColumnType, Precision and Scale.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -13,11 +14,26 @@
 
 public abstract class EntityDetailBase : ModelFieldCoreBase
 {
+    /// <summary>Column types that take a precision and, optionally, a scale.</summary>
+    private static readonly HashSet<string> ScaledColumnTypes =
+        new(StringComparer.OrdinalIgnoreCase) { "decimal", "dec", "numeric" };
+
+    /// <summary>Column types that take a precision but no scale.</summary>
+    private static readonly HashSet<string> PrecisionColumnTypes =
+        new(StringComparer.OrdinalIgnoreCase) { "float", "time", "datetime2", "datetimeoffset", "timestamp" };
+
     public override int EntityKey => 300020;
     public string? ValidationRegex { get; set; }
     public string? ColumnName { get; set; }
     public string? ColumnType { get; set; }
+    /// <summary>
+    /// Used by BuildStoreType only when ColumnType has no arguments of its own and is a type that
+    /// takes a precision.
+    /// </summary>
     public int? Precision { get; set; }
+    /// <summary>
+    /// Used by BuildStoreType only together with Precision, and only for decimal types.
+    /// </summary>
     public int? Scale { get; set; }
     public int? PrimaryKeyOrder { get; set; }
     /// <summary>
@@ -36,6 +52,38 @@
 
     protected EntityDetailBase()
     {
+    }
+
+    /// <summary>
+    /// Composes the full database type of the column, for example decimal(18,2). Returns null when
+    /// no ColumnType is set.
+    /// </summary>
+    public virtual string? BuildStoreType()
+    {
+        if (string.IsNullOrWhiteSpace(ColumnType))
+        {
+            return null;
+        }
+
+        var columnType = ColumnType.Trim();
+        if (Precision == null || columnType.Contains('('))
+        {
+            return columnType;
+        }
+
+        // The arguments follow the first word, as in "timestamp(3) with time zone".
+        var nameEnd = columnType.IndexOf(' ');
+        var typeName = nameEnd < 0 ? columnType : columnType[..nameEnd];
+        var suffix = columnType[typeName.Length..];
+
+        if (ScaledColumnTypes.Contains(typeName) && Scale != null)
+        {
+            return $"{typeName}({Precision},{Scale}){suffix}";
+        }
+
+        return ScaledColumnTypes.Contains(typeName) || PrecisionColumnTypes.Contains(typeName)
+            ? $"{typeName}({Precision}){suffix}"
+            : columnType;
     }
 }
 
@@ -71,4 +119,9 @@
     public bool IsExcluded { get; set; }
 
     public ICollection<EntityAttributeCodeGenerationModel> EntityAttributes { get; set; } = new HashSet<EntityAttributeCodeGenerationModel>();
+
+    /// <summary>
+    /// An excluded field gets no column, so it has no database type either.
+    /// </summary>
+    public override string? BuildStoreType() => IsExcluded ? null : base.BuildStoreType();
 }
